A fading ray's colour is worked out in two places that disagree: entry sets the start alpha unclamped, while the per-frame update clamps it to 0..1. The two should follow one rule, so a ray's first frame looks the same as its later frames.

Two places decide what a ray's sprite colour is. `Entry` sets `sprite.Color` to white with alpha `inIsAlpha ? inAlpha : 1f`. In `UpdateTask`, an alpha ray changes its `Alpha` by `AddAlpha` and gets white with `Mathf.Clamp01( ray.Alpha )`. The rule is the same, "fading rays show their alpha, the others are opaque", but it is written twice and the two copies differ: only the update clamps. If someone changes how rays are tinted, they have to find both copies. The first frame also follows a different rule from every later frame.

I want one private helper that sets the sprite colour from the ray's own `IsAlpha` and `Alpha`, and I want both places to call it. `Entry` has already set `ray.IsAlpha` and `ray.Alpha` before it touches the sprite, so the helper can read them from the ray and needs no extra arguments. For a plain ray, `EntryConvergentEffect` passes `inIsAlpha` false and alpha 1f, and the helper gives opaque white, as today. I choose the clamped update rule for the shared version because it is the rule a ray shows for almost its whole life. Leaving the entry frame unclamped would keep the split I am removing.

Here is an example. A ray entered with `inAlpha` 0.9 (the value a caller already passes) shows 0.9 at entry both today and afterwards. A ray entered with alpha 1.5 and `AddAlpha` -0.1 shows alpha 1.5 on its first frame today and then 1.0 once the update clamps 1.4. With the helper it shows 1.0 on both frames. A negative start alpha now shows as 0 instead of a negative value. Nothing else about the ray changes. Removal still checks `ray.Alpha <= 0f` on the raw value, and `Alpha` itself is never clamped, so the fade timing is the same.

A test should enter an alpha ray with a start alpha above 1 and check that the sprite alpha is 1 both right after entry and after one update. It should also check that a non-alpha ray stays at alpha 1.

@@ -162,11 +162,18 @@
 		sprite.SetShow( true );
 		sprite.PlayAnimation( inAnimID, true );
 		sprite.transform.rotation = Quaternion.Euler( 0f, 0f, degree );
-		sprite.Color = new Color( 1f, 1f, 1f, inIsAlpha ? inAlpha : 1f );
+		ApplyRayAlpha( ray );
 		UpdateRayPosition( ray );
 
 		if( EntryDelegate != null ) EntryDelegate( ray );
 		return ray;
+	}
+
+	// Fading rays show their alpha held to 0..1; the others stay opaque.
+	private void ApplyRayAlpha( ConvergentRay inRay )
+	{
+		float alpha = inRay.IsAlpha ? Mathf.Clamp01( inRay.Alpha ) : 1f;
+		inRay.EffectSprite.Color = new Color( 1f, 1f, 1f, alpha );
 	}
 
 	private Vector2 GetBasePosition( Vector2 inOffset )
@@ -197,7 +204,7 @@
 				}
 				else if( ray.IsAlpha ){
 					ray.Alpha += ray.AddAlpha;
-					ray.EffectSprite.Color = new Color( 1f, 1f, 1f, Mathf.Clamp01( ray.Alpha ) );
+					ApplyRayAlpha( ray );
 					if( ray.Alpha <= 0f ) ray.RemoveRay();
 				}
 				if( ! ray.IsIdleProcess ){
